ISSSubstituto can only give its base, base reduction and tax for the full value of the attached item. When only part of an item is billed, cancelled or posted, the caller has to repeat the base percentage and the rounding choice outside the class, and parts taxed separately may not add up to the tax of the whole.

Let callers get the base, the reduction and the tax for any service amount, and split the tax over a list of partial amounts so that the shares add up exactly to the tax on their sum. The existing properties must keep returning what they return today.

The three computed amounts all hang on the attached item. ValorBaseCalculo and ValorReducaoBaseCalculo each read Item.ValorParaCalculoBaseImposto, or zero when there is no item, and pass it straight to CalculoService. ValorIss takes ValorBaseCalculo and, depending on TruncarValorImposto, picks one of two service methods. None of this takes an amount as input, so the rule for this tax entry exists only in a form that answers for the whole item.

That is a real gap for anything that works on part of an item. To tax a quarter of the value, a caller must fetch PercentualBaseCalculo, Percentual and TruncarValorImposto, and know that the flag decides between CalcularValorImposto and the variant that rounds up on a third digit of five. That choice belongs here. Copied elsewhere, it can drift, and a wrong pick shows up as a cent of difference that is hard to trace.

So I put the calculation by amount into methods and let the properties go through them. CalcularValorBaseCalculo and CalcularValorReducaoBaseCalculo receive the service amount and apply the same percentages as now. CalcularValorIss computes the base for that amount and then the tax. The getters still resolve the item total themselves, including the zero when Item is null, and hand it over. The service calls and their arguments are the same as before, so the existing results stay put.

One detail matters in ValorIss. It would be tempting to make it call CalcularValorIss with the item total, but today it reads the ValorBaseCalculo property, which is virtual. A derived class that replaces the base would then silently lose its effect on the tax. I therefore keep ValorIss on this.ValorBaseCalculo and move only the choice between the two service methods into a private helper, CalcularImpostoSobreBase, which both paths share.

Take an item worth 1000 with a base percentage of 80 and a rate of 5, assuming the service treats both as ordinary percentages, as the subtraction from 100 suggests. Today the object yields a base of 800, a reduction of 200 and a tax of 40, and there is nothing to ask about a 250 part of it. With the new methods, 250 gives a base of 200, a reduction of 50 and a tax of 10, while the properties still give 800, 200 and 40.

Splitting needs more than calling that method per part, because each part is rounded alone. Consider 100 split into 33.33, 33.33 and 33.34, with a full base and a rate of 5. The raw taxes are 1.6665, 1.6665 and 1.667, which the rounding method probably turns into 1.67 three times, or 5.01 against 5.00 for the whole. RatearValorIss instead taxes the running total and gives each part the increase. The running totals 33.33, 66.66 and 100 give 1.67, 3.33 and 5.00, so the shares are 1.67, 1.66 and 1.67, and they close at 5.00.

I prefer this to pushing the whole leftover onto the last part. With many small parts, that leftover can grow to several cents and may even turn the last share negative. The running total spreads the difference as it arises, and it needs no separate correction step: the sum of the shares is by construction the tax on the sum of the parts, whichever rounding method the flag selects. The price is that one share may differ slightly from the tax of the same amount taken alone, and that the order of the parts decides where the cent lands. An empty list gives an empty result.

The parts are not checked against the item. If they add up to less than its value, the shares add up to the tax on that smaller sum, which is what a partial cancellation wants. I make these members methods and not properties, since the class is probably stored through a mapper that looks at properties, and nothing new should reach saved data. They are virtual because the document strategy also deals with ISSSubstitutoDigitado; if that type derives from this one and carries typed amounts, it still has to be checked whether it should override them.

Tests should pin the three properties with and without an item, under both values of TruncarValorImposto, and show that the amount methods agree with them when given the item total. For the split, the 33.33 case should close on ValorIss for an item of 100 under both rounding modes, a zero part should receive zero, and a subclass overriding ValorBaseCalculo should still see its base reflected in ValorIss.

@@ -5,7 +5,10 @@
  * feeds the computed base and Percentual into one of two CalculoService methods, chosen by the
  * inherited TruncarValorImposto flag. Every value is recomputed on each read, so changes to the
  * item or the percentages show up at once.
+ * The Calcular methods apply the same rules to any service amount, without reading the item, and
+ * RatearValorIss splits the tax over partial amounts without losing or gaining cents.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -24,6 +27,52 @@
         #endregion
 
         #region Instance Methods
+
+        #region Calculo por valor
+        public virtual decimal CalcularValorBaseCalculo(decimal valorServico) {
+            return CalculoService.CalcularBaseCalculoImposto(valorServico, this.PercentualBaseCalculo);
+        }
+
+        public virtual decimal CalcularValorReducaoBaseCalculo(decimal valorServico) {
+            return CalculoService.CalcularBaseCalculoImposto(valorServico, this.PercentualReducaoBaseCalculo);
+        }
+
+        public virtual decimal CalcularValorIss(decimal valorServico) {
+            return this.CalcularImpostoSobreBase(this.CalcularValorBaseCalculo(valorServico));
+        }
+
+        /// <summary>
+        /// Splits the tax over the partial amounts, in their order. The shares add up exactly to
+        /// the tax on the sum of the amounts.
+        /// </summary>
+        public virtual IList<decimal> RatearValorIss(IEnumerable<decimal> valoresParciais) {
+            var rateio = new List<decimal>();
+            var valorAcumulado = decimal.Zero;
+            var issAcumulado = decimal.Zero;
+
+            foreach (var valorParcial in valoresParciais) {
+                valorAcumulado += valorParcial;
+
+                // Each part gets the increase in the tax on the running total, so rounding
+                // differences never pile up on a single part.
+                var issAtual = this.CalcularValorIss(valorAcumulado);
+                rateio.Add(issAtual - issAcumulado);
+                issAcumulado = issAtual;
+            }
+
+            return rateio;
+        }
+
+        private decimal CalcularImpostoSobreBase(decimal valorBaseCalculo) {
+            // The flag picks which CalculoService method turns base and rate into the tax
+            // amount. Both receive the same inputs.
+            if (this.TruncarValorImposto) {
+                return CalculoService.CalcularValorImposto(valorBaseCalculo, this.Percentual);
+            } else {
+                return CalculoService.CalcularValorImpostoArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForCinco(valorBaseCalculo, this.Percentual);
+            }
+        }
+        #endregion
 
         #region Overrides
         public override string ToString() {
@@ -44,7 +93,7 @@
                 // With no item attached, the base becomes zero rather than throwing an exception.
                 var valorTotal = this.Item == null ? decimal.Zero : this.Item.ValorParaCalculoBaseImposto;
 
-                return CalculoService.CalcularBaseCalculoImposto(valorTotal, this.PercentualBaseCalculo);
+                return this.CalcularValorBaseCalculo(valorTotal);
             }
         }
 
@@ -54,19 +103,14 @@
 
                 // Same item total as ValorBaseCalculo but with the complementary percentage. For
                 // example, at 80 percent base the reduction uses 20 percent.
-                return CalculoService.CalcularBaseCalculoImposto(valorTotal, this.PercentualReducaoBaseCalculo);
+                return this.CalcularValorReducaoBaseCalculo(valorTotal);
             }
         }
         public virtual decimal PercentualReducaoBaseCalculo { get { return (100 - this.PercentualBaseCalculo); } }
         public virtual decimal ValorIss {
             get {
-                // The flag picks which CalculoService method turns base and rate into the tax
-                // amount. Both receive the same inputs.
-                if (this.TruncarValorImposto) {
-                    return CalculoService.CalcularValorImposto(this.ValorBaseCalculo, this.Percentual);
-                } else {
-                    return CalculoService.CalcularValorImpostoArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForCinco(this.ValorBaseCalculo, this.Percentual);
-                }
+                // Starts from the property, so a derived class that overrides the base is respected.
+                return this.CalcularImpostoSobreBase(this.ValorBaseCalculo);
             }
         }
         #endregion
